When the collection picker fails in the property grid, whether while it opens or while the chosen collection is read, the exception escapes from the editor with nothing to say that the picker was at fault, and the window is not cleaned up. On objects that are not a Collection, the window is not cleaned up after an ordinary cancel either.

Such a failure should give the user a readable message that says what went wrong and includes the underlying error. The property should keep its current value, and the exception should no longer reach the grid. The picker must be released however it ends. Successful picks and cancels should behave as today.

EditValue builds a CmsExplorer in two places, one for a Collection instance and one for any other instance. Both show it modally, compare the result with DialogResult.OK, and call GetSelectedID. Neither place has any protection around these calls. If the constructor, ShowDialog or GetSelectedID throws, the exception goes straight out of EditValue, and whoever edits the property sees whatever text the lower layer happened to produce.

The explorer probably loads its content from the CMS, so a failure there is an ordinary event and not a programming slip. The property grid probably shows some generic error when an editor throws, but it cannot know that a collection picker was involved or at which point it broke. This method does know, so this is where a useful message can be made.

Cleanup has the same root. In the Collection branch pagerDialog.Dispose() comes after the OK block, so cancel reaches it but an exception does not. In the other branch Dispose sits inside the OK block, just before its return. Cancelling there skips it, and so does an exception. A form shown with ShowDialog is only hidden when it closes, so it stays undisposed until the finalizer gets to it.

Take an instance that is not a Collection, with a current value of 42, and a user who cancels. Under the present lines the OK test is false, the method returns 42, and Dispose is never called. Under the new lines PickCollection returns false from inside a using block, so the dialog is disposed on the way out, and the method still returns 42.

Now take a Collection whose LanguageID is 1031, again with the value 42, and suppose GetSelectedID throws after the user presses OK. Today the exception leaves EditValue and skips Dispose. With the new lines the dialog is disposed, the user reads that the selection could not be read, that the current value is kept, and the underlying message. PickCollection returns false, so the language assignments are not reached: 42 comes back and LanguageID remains 1031.

I could put a try and a finally into each branch, but that means two copies of the same handling, and the two copies of the dialog code have already drifted apart over where Dispose belongs. One private method that owns the dialog from construction to disposal removes the cause of that drift. Each branch keeps only what is its own: the Collection branch deals with the language, and the other one starts from 1033.

Another option is to wrap the exception in a clearer one and throw it again. That leaves presentation to the host and still makes a failed pick look like a broken editor. Returning the value that came in is already what cancel means here, so a reported failure fits the same path. The method therefore shows the message itself and answers false, exactly as for cancel.

For the message I ask the provider for IUIService first, because a designer host that offers it can show the error in its own style and with the right owner window. Not every host has to supply that service, so a null answer falls back to a plain MessageBox with an error icon. Both get the same text. A local string holds the description of the current step and changes once ShowDialog has returned OK, which lets a single catch tell a picker that could not be shown from a selection that could not be read.

The language needs care, since the dialog's LanguageID is used after the pick and the dialog is gone by then. PickCollection takes the starting language by reference and overwrites it with the dialog's value only after GetSelectedID has succeeded. The Collection branch then tests that number where it used to ask the dialog, with the same comparison, greater than zero and MyCollection.LanguageID not zero, and the same assignment of Language to 0 otherwise. LanguageID is probably a plain int on both sides, which the compiler will confirm.

A small side effect is that the branch for other instances now also reads the dialog's language, which it then ignores. That is a property read on a dialog that has just returned OK, so I accept it in exchange for one shared method. A zero id still counts as no selection in both branches, because the checks on ID stay with the callers. I leave exceptions from the Collection's own setters alone: those are not picker failures, and by then the dialog has already been released.

From outside the class little moves. The catalog part names this class in an Editor attribute by its type, and the class name, base type and public methods stay as they are, so that keeps compiling and working. The one difference a host can notice is that a picker failure now appears as a message and an unchanged value, where an exception used to arrive. The comments on the cancel paths have to mention failure too, as both outcomes now end there.

A test should pin down that a failing picker leaves both the value and the Collection's language untouched, and that a provider offering IUIService receives the error with the original exception. It should also cover cancel on a non-Collection instance disposing the dialog, and a successful pick of, say, 57 returning 57. CmsExplorer is created directly, so forcing these failures probably needs a checked manual run or a setup in which its data source is unavailable.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Drawing.Design;
 	using System.ComponentModel;
+	using System.Windows.Forms.Design;
 	using Jallavik.Cms;
 
 	/// <summary>
@@ -38,6 +39,10 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// Let the user pick a collection id. When the dialog is cancelled or fails, the value
+		/// passed in is returned; a failure is shown to the user and not thrown.
+		/// </summary>
 		public override object EditValue(
 			System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider,
@@ -59,11 +64,10 @@
 					}
 					// Passing the current value lets the dialog start from the collection id
 					// already set.
-					CmsExplorer pagerDialog = new CmsExplorer(DisplayType.Collection, value, languageId);
+					long ID;
 					// View collections dialog and let user change :
-					if (pagerDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					if (PickCollection(provider, value, ref languageId, out ID))
 					{
-						long ID = pagerDialog.GetSelectedID();
 						// A zero id means nothing was picked, so the old value is kept.
 						if (ID != 0)
 						{
@@ -73,39 +77,32 @@
 						// The dialog's language is copied back only when both the dialog and the
 						// Collection have a nonzero language; otherwise Language, not LanguageID,
 						// is set to zero.
-						if(pagerDialog.LanguageID > 0 && MyCollection.LanguageID != 0){
-							MyCollection.LanguageID = pagerDialog.LanguageID;
+						if(languageId > 0 && MyCollection.LanguageID != 0){
+							MyCollection.LanguageID = languageId;
 						}
 						else {
 							MyCollection.Language = 0;
 						}
 					}
-					// Destroy the pager explorer dialog:
-					pagerDialog.Dispose();
-					// Cancelling the dialog also lands here and returns the value unchanged.
+					// A cancelled or failed dialog also lands here and returns the value unchanged.
 					return value;
 				}
 				// Any other instance:
 				else if (context.Instance != null)
 				{
-					// Create a dialog to let user select a collection id :
-					CmsExplorer pagerDialog = new CmsExplorer(DisplayType.Collection, value, 1033);
+					int languageId = 1033;
+					long ID;
 					// View collections dialog and let user change :
-					if (pagerDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					if (PickCollection(provider, value, ref languageId, out ID))
 					{
-						// Get the collection id the user has selected :
-						long ID = pagerDialog.GetSelectedID();
 						// Zero means no selection; the value passed in stays.
 						if (ID != 0)
 						{
 							value = ID;
 						}
-
-						// Destroy the pager explorer dialog:
-						pagerDialog.Dispose();
 						return value;
 					}
-					// On cancel, the value passed in is returned.
+					// On cancel or failure, the value passed in is returned.
 					return value;
 				}
 
@@ -114,6 +111,52 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Show the collection dialog and read the id and language chosen in it. Returns false when
+		/// the user cancels, or when the dialog fails and the failure has been shown to the user.
+		/// </summary>
+		private static bool PickCollection(
+			System.IServiceProvider provider,
+			object value,
+			ref int languageId,
+			out long selectedId
+		)
+		{
+			selectedId = 0;
+			string failure = "The collection dialog could not be shown.";
+			try
+			{
+				// Leaving the using block destroys the dialog, also on cancel and on failure:
+				using (CmsExplorer pagerDialog = new CmsExplorer(DisplayType.Collection, value, languageId))
+				{
+					if (pagerDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					{
+						return false;
+					}
+					failure = "The selection made in the collection dialog could not be read.";
+					selectedId = pagerDialog.GetSelectedID();
+					languageId = pagerDialog.LanguageID;
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = failure + " The current value is kept.\n\n" + ex.Message;
+				// Prefer the error box of the designer, if it offers one:
+				IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+				if (uiService != null)
+				{
+					uiService.ShowError(ex, message);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(message, "Select Collection",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+				return false;
+			}
+		}
+
 		#endregion Methods
 	}
 }
